A transaction that changes one inventory entry through two different item objects with the same id passes the stock check even when the combined decrease is more than the stock, so committed counts can go negative. The in-flight check used before removing empty instance items has the same object-identity gap. Both should treat items with the same id as one entry, the way counts do.

BeginInventoryTransaction nets the deltas of a transaction before checking stock. It keys them by the BackendInventoryItem object and the count type. Counts, though, are stored and queried by id: GetInventoryItemCount matches pending changes with string.Equals on Id, and UpdateInventoryCount writes under the id. Two distinct objects can carry the same id. For example, CreateInventoryItem hands out a fresh object with the shared catalog-derived id for a non-unique item, and RegisterInventoryItem keeps only the first object under that id. When a transaction holds changes through both objects, they land under separate keys, and each one is checked against the full stock on its own.

Take committed Free 5 on id "x" and a transaction with -3 through object A and -3 through object B. Today there are two netted entries. Each sees 5 available, 5 - 3 = 2 is not negative, and both pass. The commit then applies -6 to "x" and leaves -1. When the key is the id, the two changes net to -6, 5 - 6 = -1 is below zero, and the transaction is rejected with 6 needed and 5 available.

I key the deltas by id rather than trying to canonicalise objects to the registered instance. The count queries already work by id, so the check and the data it reads agree that way. The error message still needs a label, so I keep the first item object seen for each id. A null Id is mapped to the empty string. GetInventoryItemCount gives 0 for that, the same as it does for a null id today, so nothing about null ids changes and the dictionary never sees a null key.

IsEmpty has the same mismatch. It decides "still in flight" with ReferenceEquals. An instance item whose id is touched by a pending transaction through another object therefore counts as empty and gets unregistered while that transaction is open. Matching by id fixes this and keeps the same-object case working. A test should pin the rejected over-draw above and check that an item survives rollback of one transaction while another pending one touches its id through a different object.

@@ -565,14 +565,15 @@
         }
 
         /// <summary>
-        /// Empty means all four committed counts are zero and no pending transaction changes this
-        /// exact object, so an item still in flight is kept.
+        /// Empty means all four committed counts are zero and no pending transaction changes an
+        /// item with this id, through any object, so an item still in flight is kept.
         /// </summary>
         private bool IsEmpty(BackendInventoryItem inventoryItem)
         {
             BackendInventoryItemCounts itemCounts = this.GetInventoryItemCounts(inventoryItem.Id);
             return itemCounts.FreeCount == 0 && itemCounts.BlockedCount == 0 && itemCounts.UpgradedCount == 0 && itemCounts.PromisedCount == 0
-                && !this.pendingTransactions.Any(transaction => transaction.CountChanges.Any(change => ReferenceEquals(change.InventoryItem, inventoryItem)));
+                && !this.pendingTransactions.Any(transaction => transaction.CountChanges.Any(change =>
+                    change.InventoryItem != null && string.Equals(change.InventoryItem.Id, inventoryItem.Id)));
         }
 
         #endregion
@@ -604,28 +605,36 @@
                 return Promise.Rejected(new ArgumentNullException("inventoryTransaction"));
             }
 
-            var deltas = new Dictionary<KeyValuePair<BackendInventoryItem, BackendInventoryItemCountType>, int>();
+            // Deltas are netted by item id, the key counts are kept under, so two objects standing
+            // for one entry are checked together.
+            var deltas = new Dictionary<KeyValuePair<string, BackendInventoryItemCountType>, int>();
+            var itemsById = new Dictionary<string, BackendInventoryItem>();
             foreach (BackendInventoryChange change in inventoryTransaction.CountChanges)
             {
                 if (change.InventoryItem == null)
                 {
                     continue;
                 }
-                var key = new KeyValuePair<BackendInventoryItem, BackendInventoryItemCountType>(change.InventoryItem, change.DeltaType);
+                string id = change.InventoryItem.Id ?? string.Empty;
+                var key = new KeyValuePair<string, BackendInventoryItemCountType>(id, change.DeltaType);
                 int delta;
                 deltas.TryGetValue(key, out delta);
                 deltas[key] = delta + change.Delta;
-            }
-
-            foreach (KeyValuePair<KeyValuePair<BackendInventoryItem, BackendInventoryItemCountType>, int> delta in deltas)
+                if (!itemsById.ContainsKey(id))
+                {
+                    itemsById[id] = change.InventoryItem;
+                }
+            }
+
+            foreach (KeyValuePair<KeyValuePair<string, BackendInventoryItemCountType>, int> delta in deltas)
             {
                 if (delta.Value >= 0)
                 {
                     continue;
                 }
 
-                BackendInventoryItem inventoryItem = delta.Key.Key;
-                int available = this.GetInventoryItemCount(inventoryItem.Id, delta.Key.Value,
+                BackendInventoryItem inventoryItem = itemsById[delta.Key.Key];
+                int available = this.GetInventoryItemCount(delta.Key.Key, delta.Key.Value,
                     BackendInventoryItemCountState.Commited | BackendInventoryItemCountState.UncommittedOnlyDec);
                 if (available + delta.Value < 0)
                 {
